Opening a chest can lock up the game when the reward roll has no valid outcome. Today the reward roll calls itself again whenever it lands on something it cannot pay out, such as a type that needs a location when there is none, or an avatar or daub when none are left to unlock. Nothing limits how many times it re-rolls. With unlucky or lopsided odds this can recurse without end, after the keys have already been taken. Every open should finish with a real reward, and chests should fall back to coins when no other reward can be paid.

The normal reward roll, generateReward, picks a ChestRewardType from chestOdds and then checks whether that type can be paid. When it cannot, it calls itself again and returns. The AVATAR, DAUB, TICKET, XP and STAMP branches all call `generateReward(true, true)` when `ctx == null`. AVATAR calls `generateReward(true, skipDaub_)` when `_avatar == -1 || skipAvatar_`, and DAUB calls `generateReward(skipAvatar_, true)` in the matching case. The epic roll, generateEpicReward, handles a null context by forcing COIN. It still re-rolls the same way for an avatar or daub that cannot be given, through `generateEpicReward(true, skipDaub_)` and `generateEpicReward(skipAvatar_, true)`.

The skip flags only decide what happens when a failed type is drawn again. They do not take that type out of the odds, and they put no cap on the number of rolls. Whether the roll ends depends entirely on the weights in chestOdds or chestEpicOdds. Take a normal chest opened with no location context. Only POWERUP, COIN and KEY can succeed. If those three carry zero weight in chestOdds, every roll fails and the method recurses until the stack overflows. The epic case has the same problem. If every avatar and daub is already unlocked and chestEpicOdds weights only those two types, the recursion never ends. With ordinary odds the expected depth is small. The danger is a single bad settings update, or a player who has unlocked everything, on a config that leans heavily on those types.

Timing makes this worse. openChest calls the generators inside its delayed callback after `_chestPopup.onChestOpened(this)`, after `_opened = true`, after `UserInfo.instance.Unlocks -= requiredChestKeys` and after `ChestsOpened++`. A roll that never ends means the keys are already gone in memory and the popup has been told about an open that never produces a reward.

The fix I want is a hard limit on how many rolls one chest may make, with a fixed reward once that limit is used up. The natural fallback is coins. The COIN branch needs neither a context nor any unlock state, so it always succeeds, and generateEpicReward already uses COIN as its safe choice when the context is null. A normal chest falls back to `chestCoinOdds`. An epic chest falls back to `chestCoinOdds` doubled, the same as its own COIN branch, so the fallback matches what that chest would pay if it had drawn coins itself.

I will count attempts with a new trailing optional parameter, `attempt_`, defaulting to 0, on both generators. Every re-roll passes `attempt_ + 1`. At the top of each method, if `attempt_ >= MAX_REWARD_ROLLS`, the method sets `_rewardType` to COIN, sets `_amount`, and returns before rolling. The limit is a readonly field declared next to the other private state, in the same style as CHEST_OPEN_ANIM. I set it to 20. If no-avatar, no-daub types make up at least half the weight, falling back on a healthy config takes twenty failures in a row, about one chance in a million at 0.5 per roll. A broken config still stops quickly and well short of any stack limit.

I considered two other options. One was to rewrite both methods as loops. That would remove the recursion entirely, but it would re-indent every switch branch and touch far more code than the bug needs, and the recursion itself is harmless once it has a bound. The other was to copy the epic approach and force COIN whenever the context is null on a normal chest. That would quietly change the odds: today a normal chest without a context can still give powerups or keys, and I do not want to change that distribution. The attempt counter keeps every current outcome and its odds, and only changes what happens on the path that now never ends.

The call sites stay the same. openChest still calls `generateReward()` and `generateEpicReward()` with no arguments, so `attempt_` starts at 0 and the skip flags start false, as before. Both generators are private, so no other code depends on their signatures. The fields they fill, `_rewardType`, `_amount`, `_secondaryAmount`, `_avatar`, `_daub` and `_stampRank`, are the same ones applyReward, bindUI and animateChestOpen already read for COIN. A fallback COIN goes through the usual path: applyReward adds `_amount` to Coins, bindUI uses the coin sprite and coinplosion, and the count-up uses the COIN label.

State on the fallback path is safe. openChest zeroes `_amount` and `_secondaryAmount` before rolling. No branch sets `_secondaryAmount` before it decides to re-roll, so a fallback COIN never carries a stale coin bonus. `_avatar` may hold a value from a skipped AVATAR draw, but only the AVATAR branches read it, so it has no effect on a COIN reward. Each re-roll is written as a call followed by `return`, so once an inner frame has set the fallback no outer frame changes it.

Here is an example. Take a normal chest with no location context and chestOdds that weight only TICKET and XP. Today, roll one gives TICKET, which sees `ctx == null` and calls `generateReward(true, true)`. That call draws XP, hits the same check, and the calls never stop. With the limit, attempts 0 through 19 each roll and each fail. The call with `attempt_` at 20 sets COIN and `_amount = chestCoinOdds`, so with a coin value of 250 the player gets 250 coins. Now take an epic chest with everything unlocked and chestEpicOdds split between AVATAR and DAUB. Today the first AVATAR draw sets the avatar skip flag and the first DAUB draw sets the daub skip flag, but neither is ever removed from the odds, so it never ends. With the limit it ends after twenty rolls with COIN at 500 for the same coin value.

Nothing changes for chests that roll a usable reward within the limit. The roll order, the skip-flag logic and the numbers stay exactly as they are, and the summaries gain a sentence on the limit so they still describe the methods correctly.

A test should pin down the degenerate cases. One test uses a settings context whose chestOdds give weight only to context-dependent types and a round whose location returns no context. Tapping the item should still leave it opened, with rewardType COIN, amount equal to chestCoinOdds, and Coins raised by that amount, matching how the existing round test checks coin rewards. A second test covers an epic chest with avatars and daubs exhausted and odds limited to those two types. It should expect COIN at twice chestCoinOdds. A third test with ordinary odds should confirm that successful rolls still pay their usual rewards.

@@ -116,6 +116,11 @@
 	/// </summary>
 	private bool _animatingIn;
 	private StampRank _stampRank;
+	/// <summary>
+	/// Most rolls one generator call chain may make before giving up on the odds and paying the
+	/// chest's plain coin amount.
+	/// </summary>
+	private readonly int MAX_REWARD_ROLLS = 20;
 
 	public int requiredChestKeys
     {
@@ -257,10 +262,19 @@
 	/// Rolls a type from chestOdds and fills the matching fields. Types that need a location
 	/// context re-roll when it is null. An avatar or daub with nothing left to unlock re-rolls with
 	/// its skip flag set, and the flags are passed down so a type that already failed is re-rolled
-	/// again if drawn.
-	/// </summary>
-	private void generateReward(bool skipAvatar_ = false, bool skipDaub_ = false)
-    {
+	/// again if drawn. Every re-roll counts as an attempt; once MAX_REWARD_ROLLS rolls have been
+	/// made without a usable reward, the chest pays the normal coin amount instead, so a missing
+	/// context or exhausted unlocks can never keep the roll going forever.
+	/// </summary>
+	private void generateReward(bool skipAvatar_ = false, bool skipDaub_ = false, int attempt_ = 0)
+    {
+		if (attempt_ >= MAX_REWARD_ROLLS)
+		{
+			_rewardType = ChestRewardType.COIN;
+			_amount = MainGame.instance.settingsContext.chestCoinOdds;
+			return;
+		}
+
 		_rewardType = (ChestRewardType)Utils.weightedRandom(MainGame.instance.settingsContext.chestOdds);
 
 		LocationContext ctx = _chestPopup.roundEarnings.location.getContext();
@@ -270,28 +284,28 @@
 			case ChestRewardType.AVATAR:
 				if (ctx == null)
 				{
-					generateReward(true, true);
+					generateReward(true, true, attempt_ + 1);
 					return;
 				}
 
 				_avatar = ctx.randomUnlockedAvatar;
 				if (_avatar == -1 || skipAvatar_)
 				{
-					generateReward(true, skipDaub_);
+					generateReward(true, skipDaub_, attempt_ + 1);
 					return;
 				}
 				break;
 			case ChestRewardType.DAUB:
 				if (ctx == null)
 				{
-					generateReward(true, true);
+					generateReward(true, true, attempt_ + 1);
 					return;
 				}
 
 				_daub = ctx.randomUnlockedDaub;
 				if (_daub == -1 || skipDaub_)
 				{
-					generateReward(skipAvatar_, true);
+					generateReward(skipAvatar_, true, attempt_ + 1);
 					return;
 				}
 				_secondaryAmount = MainGame.instance.settingsContext.chestSecondaryCoinOdds;
@@ -306,7 +320,7 @@
 			case ChestRewardType.TICKET:
 				if (ctx == null)
 				{
-					generateReward(true, true);
+					generateReward(true, true, attempt_ + 1);
 					return;
 				}
 
@@ -318,7 +332,7 @@
 			case ChestRewardType.XP:
 				if (ctx == null)
 				{
-					generateReward(true, true);
+					generateReward(true, true, attempt_ + 1);
 					return;
 				}
 
@@ -327,7 +341,7 @@
 			case ChestRewardType.STAMP:
 				if (ctx == null)
 				{
-					generateReward(true, true);
+					generateReward(true, true, attempt_ + 1);
 					return;
 				}
 
@@ -341,10 +355,19 @@
 
 	/// <summary>
 	/// Same roll as generateReward but drawn from chestEpicOdds, with most amounts doubled and the
-	/// avatar reward also paying a coin bonus.
-	/// </summary>
-	private void generateEpicReward(bool skipAvatar_ = false, bool skipDaub_ = false)
+	/// avatar reward also paying a coin bonus. It shares the MAX_REWARD_ROLLS limit; once that many
+	/// rolls have failed, the chest pays the doubled coin amount instead.
+	/// </summary>
+	private void generateEpicReward(bool skipAvatar_ = false, bool skipDaub_ = false, int attempt_ = 0)
 	{
+		if (attempt_ >= MAX_REWARD_ROLLS)
+		{
+			_rewardType = ChestRewardType.COIN;
+			_amount = MainGame.instance.settingsContext.chestCoinOdds;
+			_amount *= 2;
+			return;
+		}
+
 		_rewardType = (ChestRewardType)Utils.weightedRandom(MainGame.instance.settingsContext.chestEpicOdds);
 		LocationContext ctx = _chestPopup.roundEarnings.location.getContext();
 		// Every other branch reads ctx, so with no location context the reward is forced to coins.
@@ -359,7 +382,7 @@
 				_avatar = ctx.randomUnlockedAvatar;
 				if (_avatar == -1 || skipAvatar_)
 				{
-					generateEpicReward(true, skipDaub_);
+					generateEpicReward(true, skipDaub_, attempt_ + 1);
 					return;
 				}
 
@@ -369,7 +392,7 @@
 				_daub = ctx.randomUnlockedDaub;
 				if (_daub == -1 || skipDaub_)
 				{
-					generateEpicReward(skipAvatar_, true);
+					generateEpicReward(skipAvatar_, true, attempt_ + 1);
 					return;
 				}
 				_secondaryAmount = MainGame.instance.settingsContext.chestSecondaryCoinOdds;
